When the sort string holds an item whose Ascending or Position value cannot be read, the editor silently stops loading there, and that item and all later ones disappear from the list. One bad value should not cost the user other sort criteria: it should be treated like a missing attribute, and every item with a Property should still load.

LoadSortItems builds each SortItem with Convert.ToBoolean on Ascending and Convert.ToInt32 on Position. Both throw on text they cannot read, and the method's own summary says that such a conversion failure stops loading silently and keeps the items already added. So a single bad attribute ends the load for the whole list, even though the XML is well formed and the remaining items are fine. Since this control also writes its string back from its items, a later change by the user would probably save the shortened list and lose the rest for good.

The code already has an answer for an absent value: no Ascending means ascending, and no Position becomes int.MaxValue, which sorts the item to the end. I extend those same fallbacks to unreadable values by using bool.TryParse and int.TryParse inside the two conditional expressions. Catching the exception per item and moving on would be the obvious alternative, but it would still drop an item whose Property is perfectly usable, so I prefer to keep the item and default only the broken part.

Take three items A, B and C with Positions 1, x and 3. Today A is added, B throws, and the list ends up with A alone. With the change B gets int.MaxValue and C keeps 3, so once renumbered the order is A, C, B. Similarly, an item with Ascending set to 1 throws today, because Convert.ToBoolean does not accept numeric text; afterwards it loads as ascending. The text 0 also loads as ascending, which is a guess about intent, but it matches the missing-attribute rule and the user can still correct it in the list.

Readable values keep their meaning: true, false and ordinary integers parse as before, and a Position too large for an int now falls back instead of overflowing. Malformed XML still leaves the list empty, as the list is cleared first, and the summary has to say so separately now. A test should pin down a bad Position in the middle item, a bad Ascending, an empty value for each, and a fully valid string whose order and directions stay as they are.

@@ -272,8 +272,9 @@
 
         /// <summary>
         /// Always resets delete mode and clears the list first, so a null or empty string leaves no
-        /// items. Any parse or conversion failure, such as malformed XML or a non-boolean Ascending
-        /// value, stops loading silently and keeps the items already added.
+        /// items. Malformed XML is ignored silently and leaves no items either. An Ascending or
+        /// Position value that cannot be read counts as missing, so one bad value does not keep
+        /// the other items from loading.
         /// </summary>
         private void LoadSortItems(string sortString)
         {
@@ -305,19 +306,23 @@
 
 
 
-                    // A missing Ascending attribute means ascending. A missing Position becomes
-                    // int.MaxValue, so such items sort to the end once renumbered.
+                    // A missing or unreadable Ascending attribute means ascending. A missing or
+                    // unreadable Position becomes int.MaxValue, so such items sort to the end once
+                    // renumbered.
+                    bool isAscending;
+                    int position;
                     SortItem sortItem = new SortItem
                     {
                         SortProperty = sortPropertyAttribute.Value,
                         SortOrder = sortOrderAttribute == null
-                            ? SortOrder.Ascending
-                            : Convert.ToBoolean(sortOrderAttribute.Value)
+                            || !bool.TryParse(sortOrderAttribute.Value, out isAscending)
+                            || isAscending
                                 ? SortOrder.Ascending
                                 : SortOrder.Descending,
                         Position = sortPositionAttribute != null
-                            ? Convert.ToInt32(sortPositionAttribute.Value)
-                            : int.MaxValue
+                            && int.TryParse(sortPositionAttribute.Value, out position)
+                                ? position
+                                : int.MaxValue
                     };
 
                     _SortProperties.Add(sortItem);
